The context menu view can end up showing a different selection from the one the designer asked for last. A selection requested while an update is open goes to the view at once, when the control may not be in its place yet. A selection requested while another is being shown is thrown away. The latest request should win: it waits until the outermost update has ended or the current selection is finished, and is then shown. Deleting its control or selecting id 0 withdraws a waiting request. Two selections that keep answering each other must not hang the designer.

SelectControlView today makes its decision on the spot. If there is a view, the id is not 0 and no other selection is running, it calls one of the three SelectControl overloads immediately. In every other case the request is gone, because nothing records that it was made. So a request is either shown at the moment it arrives or never shown at all, and both outcomes can be wrong.

The first wrong outcome is timing. BeginUpdateView only passes the call on to the view's BeginUpdate, and nothing in this class remembers that an update is open. A designer that adds a control inside an update probably changes its selection inside that update too, perhaps before the new control has been given its parent. The view is then asked to select something that has no settled position. On the first fill it is also still hidden, since only the end of the root's update sets Visible to true.

The second wrong outcome is loss. The inSelection flag exists to stop recursion, and that purpose is sound: selecting in the view can raise its selection event, the pane can change the designer's selection in response, and the designer can call back in here. When the call that comes back names the same control, dropping it costs nothing. When it names another control, the designer has moved on and the view stays on the old one.

Both cases share one cause, which is that the class has no notion of a request that has been made but not yet shown. I want to hold exactly that: one field, requestedSelection, for the latest request, and a counter, updateDepth, for the open updates. SelectControlView then only records what is wanted, and ApplyRequestedSelection decides whether this is a moment at which it can be shown.

Take an update on root 5 in which the designer calls SelectControlView(12, null, -1) before it has finished placing control 12. Under the present lines SelectControl(12) reaches the view straight away, in the middle of the update. Under the new lines updateDepth is 1, so the request is stored and nothing is sent. EndUpdateView(5) brings the counter to 0, makes the view visible because 5 is its ID, and only then calls SelectControl(12). If the designer also asks for 14 before the end, just 14 is sent.

Now take the nested case outside any update. SelectControlView(5, null, -1) is running, and a call for 7 comes in before it returns. At present the inner call fails the inSelection test and does nothing, so the view is left on 5. With the change the inner call stores 7 and returns, the first pass finishes with 5, and the second pass calls SelectControl(7). If 7 is then echoed back, the third pass finds the same target as the one just shown and stops.

I considered a queue of requests instead of a single field. Every selection replaces the one before it, so a queue would make the view step through states the designer has already left, raising an event for each. Simply removing the inSelection test is no answer either, because it would bring back the recursion that the flag prevents. A loop that takes the newest request after each pass keeps the depth of the stack flat and still ends where the designer ended.

That loop needs a limit. If the designer answers 5 with 7 and 7 with 5, each pass leaves a new and different request behind, and an unbounded loop would never return. I set the limit at three passes, which leaves room for one correction and the echo that follows it. When all three are used, whatever is still waiting is dropped, which is what happens to every nested request today.

Comparing targets has to follow how a request is actually shown, not its raw arguments. Without a collection name the item index plays no part, and null and an empty name mean the same thing. With a collection, every negative index selects the collection as a whole, so -1 and -2 are equal there. IsSameTarget applies these rules. Otherwise an echo that differs only in form would cost an extra pass.

Holding a request creates a hazard that immediate selection does not have: the target can disappear before it is shown. DeleteControlView therefore withdraws a waiting request for the control being deleted, and does so before calling DeleteControl, so that a selection prompted by the deletion itself is not wiped out. The consequence is that a control selected and then deleted within one update never gets selected in the view at all. I think that is right, as there is nothing left to point at.

Id 0 needs a decision as well. It is ignored for selection now, which is harmless when the earlier request has already been shown. With a waiting request it matters: the designer could move from 12 to something this view does not show, and the end of the update would then select 12 and might report it back through the pane, pulling the designer's selection with it. So id 0 still selects nothing, but it clears what is waiting. For the same reason a request carrying a collection name and an index is read against the collection as it stands when the update ends.

EndUpdateView lowers the counter only when it is above zero, so a stray end cannot push it negative and make the next update look closed. The opposite mistake, a begin without an end, would keep selections waiting until the view is destroyed. The designer probably pairs the two, since the view's own BeginUpdate is open over the same span, but that still has to be checked. DestroyView resets the counter and the request, so a view created later does not inherit either from the old one.

Exceptions behave as before for the caller: if SelectControl throws, the finally block clears inSelection and the exception travels on. The one new circumstance is that this can now come out of EndUpdateView, because that is where a waiting selection gets shown. The pane creates this object with itself and its panel, and neither the constructor nor any public signature has to change for that.

Tests should pin down the order of calls to the view. A selection made inside two nested updates must reach it only after the outer one ends, and the last of several must be the only one sent. A nested request for another control must be shown second, and one for the same control must not be repeated. Deleting the waiting control, or asking for id 0, must leave no selection call behind. Two controls that keep answering each other must stop after three passes, and a selection with no update open must still go through before SelectControlView returns.

@@ -5,7 +5,8 @@
  * DestroyView removes and disposes it. Between the two, the designer drives the view by control
  * id: AddControlView records the root id or adds mapped children, other calls forward reparenting,
  * deletion, property changes and selection, and the view is shown only when an update for the root
- * id ends.
+ * id ends. A selection requested while an update is open, or while another selection is being
+ * shown, is kept, and the latest such request is shown afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,49 @@
         /// it is null.
         /// </summary>
         RibbonMenuView ribbonMenuView;
+        /// <summary>
+        /// Number of BeginUpdateView calls still waiting for their EndUpdateView; while it is above
+        /// zero, selection requests are kept instead of being shown.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// The latest selection that was asked for and not shown yet; null when none is waiting.
+        /// </summary>
+        SelectionRequest requestedSelection;
+        /// <summary>
+        /// Leaves room for one correction and its echo, and ends the loop when two selections keep
+        /// answering each other.
+        /// </summary>
+        const int MaxSelectionPasses = 3;
+
+        /// <summary>
+        /// The arguments of one SelectControlView call, kept until the view can show them.
+        /// </summary>
+        private sealed class SelectionRequest
+        {
+            public readonly int ControlId;
+            public readonly string CollectionName;
+            public readonly int ItemIndex;
+
+            public SelectionRequest(int controlId, string collectionName, int itemIndex)
+            {
+                this.ControlId = controlId;
+                this.CollectionName = collectionName;
+                this.ItemIndex = itemIndex;
+            }
+
+            public bool IsSameTarget(SelectionRequest other)
+            {
+                if (other == null || this.ControlId != other.ControlId)
+                    return false;
+                // Without a collection the index plays no part, and all negative indexes mean the
+                // collection as a whole.
+                if (String.IsNullOrEmpty(this.CollectionName))
+                    return String.IsNullOrEmpty(other.CollectionName);
+                return this.CollectionName == other.CollectionName
+                    && (this.ItemIndex == other.ItemIndex || (this.ItemIndex < 0 && other.ItemIndex < 0));
+            }
+        }
 
         public RibbonContextMenuImpl(DesignerPaneBase pane, Control parent)
             : base()
@@ -107,6 +151,10 @@
                 this.parent.Controls.Remove(this.ribbonMenuView);
                 this.ribbonMenuView.Dispose();
                 this.ribbonMenuView = null;
+                // Open updates and a waiting selection belong to the old view; the next one starts
+                // without them.
+                this.updateDepth = 0;
+                this.requestedSelection = null;
             }
         }
 
@@ -121,6 +169,8 @@
             // There is no null check here, so this must only be called between CreateView and
             // DestroyView.
             this.ribbonMenuView.BeginUpdate();
+            // Counted because updates of different controls can be nested.
+            this.updateDepth++;
         }
 
         public override void EndUpdateView(int controlId)
@@ -132,6 +182,12 @@
             // EndUpdateView(7) leaves visibility unchanged.
             if (controlId == this.ribbonMenuView.ID)
                 this.ribbonMenuView.Visible = true;
+
+            // An end without a matching begin must not make the count negative.
+            if (this.updateDepth > 0)
+                this.updateDepth--;
+            // Does nothing until the outermost update has ended.
+            this.ApplyRequestedSelection();
         }
 
         public override void AddControlView(string typeName, int controlId)
@@ -162,37 +218,74 @@
         public override void DeleteControlView(int controlId, int parentId)
         {
             if ((this.ribbonMenuView != null) && (controlId != 0))
+            {
+                // Withdrawn before the deletion, so that a selection the deletion itself brings
+                // about is kept.
+                if (this.requestedSelection != null && this.requestedSelection.ControlId == controlId)
+                    this.requestedSelection = null;
                 this.ribbonMenuView.DeleteControl(controlId);
-        }
-
-        /// <summary>
-        /// Set only while SelectControlView runs, so a nested call that arrives during that time is
-        /// dropped instead of recursing.
+            }
+        }
+
+        /// <summary>
+        /// Set only while ApplyRequestedSelection shows selections, so a request that arrives during
+        /// that time is left to the running loop instead of recursing.
         /// </summary>
         bool inSelection;
         public override void SelectControlView(int controlId, string collectionName, int itemIndex)
         {
-            if ((this.ribbonMenuView != null) && !this.inSelection && (controlId != 0))
-            {
-                this.inSelection = true;
-                try
+            if (this.ribbonMenuView != null)
+            {
+                // Only the latest request counts. Id 0 selects nothing in the view; it just
+                // withdraws a request that is still waiting.
+                if (controlId != 0)
+                    this.requestedSelection = new SelectionRequest(controlId, collectionName, itemIndex);
+                else
+                    this.requestedSelection = null;
+                this.ApplyRequestedSelection();
+            }
+        }
+
+        private void ApplyRequestedSelection()
+        {
+            if (this.inSelection || this.updateDepth > 0)
+                return;
+
+            this.inSelection = true;
+            try
+            {
+                SelectionRequest shown = null;
+                for (int pass = 0; pass < MaxSelectionPasses; pass++)
                 {
+                    // Showing a selection can call back into this class, so the state is read
+                    // again on every pass.
+                    SelectionRequest request = this.requestedSelection;
+                    if (request == null || this.updateDepth > 0 || this.ribbonMenuView == null)
+                        return;
+
+                    this.requestedSelection = null;
+                    if (request.IsSameTarget(shown))
+                        return;
+
                     // The overload depends on the inputs: with no collection the control itself is
                     // selected, with a collection and index 2 item 2 is selected, and with a
                     // collection and a negative index the collection as a whole is selected.
-                    if (String.IsNullOrEmpty(collectionName))
-                        this.ribbonMenuView.SelectControl(controlId);
-                    else if (itemIndex >= 0)
-                        this.ribbonMenuView.SelectControl(controlId, collectionName, itemIndex);
+                    if (String.IsNullOrEmpty(request.CollectionName))
+                        this.ribbonMenuView.SelectControl(request.ControlId);
+                    else if (request.ItemIndex >= 0)
+                        this.ribbonMenuView.SelectControl(request.ControlId, request.CollectionName, request.ItemIndex);
                     else
-                        this.ribbonMenuView.SelectControl(controlId, collectionName);
+                        this.ribbonMenuView.SelectControl(request.ControlId, request.CollectionName);
+                    shown = request;
                 }
-                finally
-                {
-                    // The finally block clears the flag even if SelectControl throws, so later
-                    // selections are not blocked.
-                    this.inSelection = false;
-                }
+                // The passes are used up, so whatever still waits is dropped.
+                this.requestedSelection = null;
+            }
+            finally
+            {
+                // The finally block clears the flag even if SelectControl throws, so later
+                // selections are not blocked.
+                this.inSelection = false;
             }
         }
 
